Saving a partner type decides success through an integer that starts at -1, is reset to -1, and is then compared with 0, with an error string built up next to it. The insert and update branches each carry their own identical copy of this, so the rule for what counts as a successful save is easy to misread and could drift between them. State that rule clearly, once, for both branches. Nothing the user sees may change: the same saves succeed or fail, and failures carry the same error text, including its trailing semicolon.

ScrSave opens by declaring sqlResult as -1 and sqlError as an empty string. Both the insert and the update branch then set sqlResult to -1 again inside a try, assign the return value of f.Run() to it, and append the message of any DataAccessException to sqlError, followed by a semicolon. Only after that does each branch ask whether sqlResult equals 0. The question being answered is a plain yes or no, but it is spread over two mutable locals, a repeated reset and a catch squeezed onto one line.

The awkward part is the -1. It is not a result that this code got from anywhere; it is a marker for "Run never returned", and it works only because the later test is for 0. A reader has to trace the initial value, the reset and the catch to see that an exception ends up as a failure. The comment over the insert path exists largely to explain that trick, which suggests that the code does not say it by itself. The two branches repeat the sequence word for word, so a change to one can easily miss the other.

I want one private method that runs the pending command and returns a bool, with the error text in an out parameter. It returns whether f.Run() gave 0, and in the catch it fills in the text and returns false. The exception path then reads as a failure directly, with no marker value. TryRunCommand is a fitting name, since a Try method with an out parameter is a familiar .NET shape. It stays private because only ScrSave needs it, so the class offers nothing new to other code.

I considered folding the two branches together completely, since both go on to write an audit entry and call refreshGrid. I decide against it: the insert audits the trimmed code from the text box, while the update audits AcRef, the key as it was before the save. Merging them would push those differences into extra conditions and hide something that matters. Building the command also stays where it is, because one branch uses AddPar and the other uses SetPar with AddWhere. The execution and its verdict are truly the same.

Take a save where Run returns 0. Today sqlResult goes from -1 to 0, sqlError stays empty, and the success block runs. With the new method the comparison gives true, sqlError is empty, and the same block runs. Now suppose Run throws a DataAccessException whose message is "duplicate key". Today sqlResult is left at -1 and sqlError becomes "duplicate key;". Afterwards the method returns false and sqlError is again "duplicate key;", so the text meant for the failure dialog is identical.

The less obvious case is Run returning a nonzero number, say 3, without throwing. Today that fails the comparison with 0 while sqlError remains empty, and the new method gives false with an empty string, so a failure without a message is still possible. I note this in the method's summary so that nobody assumes false always comes with text. Exceptions of other types are not caught today and must not be caught afterwards, so the catch keeps its narrow type. Plain assignment can replace appending because sqlError is always empty when a branch reaches its single call.

In ScrSave, sqlError becomes a plain declaration without a starting value, because the out argument assigns it before either outcome is handled. Keeping that name means whatever reads it later in the branches needs no attention. The insert path comment has to be reworded, since it talks about sqlResult staying at -1. RecordPickerForm2 creates this form both with and without a key and sets Note on it in the second case; neither the constructors nor that field are involved.

A test should pin three outcomes for each mode: Run returning 0, Run returning a nonzero value, and Run throwing DataAccessException. For each, it should check which outcome is taken and the exact error text, semicolon included. A fourth case with a different exception type should confirm that it still escapes ScrSave. This probably needs a replaceable DataAccess, which still has to be checked; failing that, a manual pass through adding and editing a row covers the main paths.

@@ -105,9 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs the command built up in f and returns true only when Run returned 0. If Run throws
+    /// DataAccessException, sqlError holds its message followed by ";". Otherwise sqlError is
+    /// empty, even when Run returned something other than 0.
+    /// </summary>
+    private bool TryRunCommand(out string sqlError)
+    {
+        sqlError = string.Empty;
+        try
+        {
+            return f.Run() == 0;
+        }
+        catch (DataAccessException ex)
+        {
+            sqlError = ex.Message + ";";
+            return false;
+        }
+    }
+
     private void ScrSave()
     {
-		int sqlResult = -1; string sqlError = string.Empty;
+        string sqlError;
 
         // Trim makes a whitespace-only entry count as blank. The code is checked before the
         // description, and the first blank field gets focus.
@@ -125,8 +144,8 @@
 
         }           
         
-        // Insert path: success means Run returned 0. If Run throws DataAccessException, sqlResult
-        // stays -1 and the message is collected in sqlError for the failure dialog.
+        // Insert path: TryRunCommand tells whether the save succeeded, and sqlError carries any
+        // database message to the failure dialog.
         if (Mode == DataHelper.EditMode.Add)
         {
             f.Add(DataAccess.CommandKind.Insert, "pos_partner_type");
@@ -134,14 +153,7 @@
             f.AddPar("description", txtName.EditValue);
             
 
-            try
-            {
-                sqlResult = -1;
-                sqlResult = f.Run();
-            }
-            catch (DataAccessException ex) { sqlError = sqlError + ex.Message + ";"; }
-
-            if (sqlResult == 0)
+            if (TryRunCommand(out sqlError))
             {
                 AuditLog.SaveLog(AuditLog.TelemetryEvent.Penjualan, txtCode.Text.Trim(), "ADD Partner Type", AuditLog.AuditSource.Add, AccessChecker.AccessLevel2, AppSettings.UserName, DataHelper.GetMachineName(), AppSettings.BranchCode, DateTime.Now, AppInfo.ProductName, Application.ProductVersion, Note);
                 refreshGrid();
@@ -168,14 +180,7 @@
 
             f.AddWhere("partner_type", StringResolver.sen(-1292828373), AcRef, "");
 
-            try
-            {
-                sqlResult = -1;
-                sqlResult = f.Run();
-            }
-            catch (DataAccessException ex) { sqlError = sqlError + ex.Message + ";"; }
-
-            if (sqlResult == 0)
+            if (TryRunCommand(out sqlError))
             {
                 // The audit records AcRef, the key as it was before this update.
                 AuditLog.SaveLog(AuditLog.TelemetryEvent.Penjualan, AcRef, "Edit Partner Type", AuditLog.AuditSource.Edit, AccessChecker.AccessLevel2, AppSettings.UserName, DataHelper.GetMachineName(), AppSettings.BranchCode, DateTime.Now, AppInfo.ProductName, Application.ProductVersion, Note);
